In the drops report, an asset row's primary securing and secondary retention can come out blank even though the inspector answered them. This happens when the form carries the same field again further on and that later copy is left empty or filled only with spaces. A field that has a value but no name also stops the whole report from being produced. An unanswered repeat should not wipe out a real answer, and an unnamed field should simply not count. When several copies are really answered, the last one should still win. If every copy is blank, the text should be empty.

The two securing values on a row are picked up while the fields of a form are walked. For each field the code checks that `field.Value` is not null, upper-cases and trims `field.Name`, and compares the result with "PRIMARY SECURING" or "SECONDARY RETENTION". On a match it assigns the upper-cased value to `primarySecuring` or `secondaryRetention`. Since that is a plain assignment, every later match replaces what an earlier one found.

The only test on the value is for null, and that is where the problem starts. An empty string or a run of spaces is not null, so it passes the test and overwrites a proper answer. Whether an untouched field is stored as null or as an empty string probably depends on how the form was filled in, and the report should not give a different result for the two.

Take a form with "Primary Securing" set to "Bolted" in one section and the same name again in a later section with a value of two spaces. Under the present lines `primarySecuring` first becomes "BOLTED" and then two spaces, so the row looks unanswered. With the new rule the second field is recognised as blank, the value found so far is kept, and the row gets "BOLTED". This matters in an inspection report, because a blank in that column reads as a finding that nobody recorded.

The second weakness is in the name. If `field.Name` is null and the field has a value, say "Yes", the call to `ToUpper` throws a `NullReferenceException`, and nothing around it catches that, so one odd field costs the user the report. If the value is null as well, the condition short-circuits before it touches the name, so the failure depends on a combination that is hard to guess from outside. Under the new lines a field without a name matches neither securing name, and both values stay as they were.

Both conditions are the same logic written twice, so I put the rule into one private static helper, `GetSecuringValue`. It takes the field, the name being looked for and the value found so far, and returns the value to carry on with. I could add a name check and a blank check to each `if`, but then each condition would hold four tests and the two copies could drift apart. Each also re-tests `field.Value` for null inside a branch that has already established it, and that redundancy goes away with the helper.

Another way would be to stop at the first answered field. That also protects an answer from a later blank, but it changes the outcome when two copies are both answered. The comment beside the conditions says that the last match across all sections wins, and a later section may well hold a deliberate correction. With "Bolted" followed by "Welded" the result is "WELDED" today, and it has to remain so. Only blank answers lose their power to replace, which is the narrowest rule that cures the problem.

I keep the matching itself as it stands: upper-case, then trim, then compare for equality. A name such as " primary securing " therefore still matches, and a merely similar name still does not. Answers are still upper-cased and not trimmed, so "Bolted " gives "BOLTED " as before. It is tempting to tidy both, but either would alter text for forms that work today, and neither is needed here.

One small result does differ beyond the repeated-field case. If the only matching field holds nothing but spaces, the present lines put those spaces into the row, while the helper leaves the starting value, which is an empty string. On the page this probably looks the same, and a consistent empty string is easier for a template to test. A value whose `ToString` returns null also ends up as blank instead of failing on the next call.

The two names move into constants beside `dataSourceName`. The helper compares against the upper-cased field name, so the constants have to be in upper case, and I say so in their comments, because a mixed-case constant would silently never match. The comment by the conditions must now state that blank answers are passed over, and the summary at the top of the file gains a sentence on the same rule. The service is registered against `IDropsReportDomainService` as a transient; as the helper is private and static, neither that registration nor the interface needs attention.

A test should build a form with one resolvable asset and look at the two values on its row. It should pin down an answer followed by an empty string, an answer followed by spaces, a blank followed by an answer, and two real answers where the second wins. Each case belongs to both primary securing and secondary retention, since mixing up the two names is the likeliest slip. A further case should include an unnamed field with a value and check that the report data is still produced with the other answers intact.

@@ -6,6 +6,8 @@
  * call and reused for every image URL, including the logos, cover image, field attachments and
  * asset images. The finished model is wrapped in a data source and merged into the
  * DropsReport.docx template through the base class's Report.
+ * The primary securing and secondary retention of a row are read from the form fields with those
+ * names; a blank answer never replaces one that was given.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -40,6 +42,16 @@
         /// Name under which the report model is registered with ReportDataSource.CreateNew.
         /// </summary>
         private const string dataSourceName = "DropsReport";
+        /// <summary>
+        /// Name of the form field that holds the primary securing. Field names are upper-cased
+        /// before the comparison, so this has to be in upper case.
+        /// </summary>
+        private const string primarySecuringFieldName = "PRIMARY SECURING";
+        /// <summary>
+        /// Name of the form field that holds the secondary retention, in upper case for the same
+        /// reason.
+        /// </summary>
+        private const string secondaryRetentionFieldName = "SECONDARY RETENTION";
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly ICurrentUser _currentUser;
@@ -250,21 +262,11 @@
                                                                 SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, form.TenantId, field.Attachment.InternalName, sasToken) : string.Empty
                                             });
 
-                                            // Field names are matched after upper-casing and
-                                            // trimming, so " primary securing " matches; if
-                                            // several fields match, the last one across all
-                                            // sections wins.
-                                            if (field.Value != null && field.Name.ToUpper().Trim().Equals("PRIMARY SECURING"))
-                                            {
-                                                primarySecuring = field.Value != null ? field.Value.ToString().ToUpper() : string.Empty;
-                                            }
-
-                                            // Secondary retention follows the same rule, and its
-                                            // value is also upper-cased.
-                                            if (field.Value != null && field.Name.ToUpper().Trim().Equals("SECONDARY RETENTION"))
-                                            {
-                                                secondaryRetention = field.Value != null ? field.Value.ToString().ToUpper() : string.Empty;
-                                            }
+                                            // If several fields match, the last one across all
+                                            // sections that was really answered wins; blank
+                                            // answers are passed over.
+                                            primarySecuring = GetSecuringValue(field, primarySecuringFieldName, primarySecuring);
+                                            secondaryRetention = GetSecuringValue(field, secondaryRetentionFieldName, secondaryRetention);
                                         }
                                     }
 
@@ -333,5 +335,29 @@
 
             return dropsReportModel;
         }
+
+        /// <summary>
+        /// Returns the upper-cased answer of the field when it has the requested name and was
+        /// answered; in every other case the value found so far is returned.
+        /// </summary>
+        private static string GetSecuringValue(FormField field, string fieldName, string currentValue)
+        {
+            // Names are matched after upper-casing and trimming, so " primary securing " matches;
+            // a field without a name matches nothing.
+            if (field.Name == null || !field.Name.ToUpper().Trim().Equals(fieldName))
+            {
+                return currentValue;
+            }
+
+            // An empty or whitespace answer counts as not answered, so a repeated field that was
+            // left blank does not wipe out an earlier answer.
+            string answer = field.Value != null ? field.Value.ToString() : string.Empty;
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return currentValue;
+            }
+
+            return answer.ToUpper();
+        }
     }
 }
